When a stored-procedure result definition is rebuilt from an entity and its SQL mapping, problems in the stored mapping are hidden or reported without context. If two attributes end up at the same column position, one column silently disappears from the result. A negative stored position fails with a bare index error, an attribute without a SQL mapping fails without being named, and asking for the SQL mapping of an XML-mapped schema gives an error with no explanation. Each case should stop with a message saying what is wrong, naming the entity and attribute where they apply. Sound mappings must give the same definitions as today.

The part that worries me most is the slot array in getCurRet. It has one slot per attribute, getAttrPos chooses the slot, and the assignment into temp never looks at what is already there. The comment above it says so plainly: a later attribute overwrites an earlier one, and the second loop skips whatever stayed empty. The caller then receives an SPResultDef that looks complete but is one column short, with nothing to signal it.

A concrete case: a return entity GetTotals has attributes id, total and tax with stored ordinals 0, 1 and 1. Under the present lines id goes to slot 0, total to slot 1, then tax replaces total in slot 1, and slot 2 stays null. The definition comes back as id and tax. With the check in place the loop stops at tax, and the message reads: Cannot build the result definition of entity 'GetTotals': attribute 'tax' (stored ordinal 1) takes the same column position as attribute 'total' (stored ordinal 1).

Clamping makes this easier to hit than it looks. Three attributes with ordinals 0, 2 and 3 land on slots 0, 2 and 2, because 3 is pulled back to the last slot, so the second attribute is lost although no two ordinals are equal. An attribute without a stored ordinal falls back to its declaration index, which can also coincide with another attribute's ordinal. That mix is plausible, since the entity editor creates its attribute mappings with a null ordinal. For this reason the message gives the stored ordinal of both attributes, or says that there is none, instead of only the slot they share.

I considered sorting by ordinal instead of failing. For the 0, 2, 3 case it would give an obvious order, but for equal ordinals, or a stored ordinal mixed with a missing one, it would have to guess, and the guess would be as quiet as today's loss. It would also change the placement rule for mappings that work now. Reporting the clash leaves that rule alone. The cost is that an entity which today yields a shortened definition now yields an error, and I accept that, because a shortened definition is wrong and could probably be saved back over the good one.

The other end of the range has no protection at all. getAttrPos only compares the ordinal with attrsLength, so an ordinal of -1 is returned as it is and the write to temp fails with an IndexOutOfRangeException that mentions neither entity nor attribute. I want getAttrPos to reject a negative value itself, since that is where the ordinal is read. For an attribute total with ordinal -1 the text becomes: Cannot build the result definition of entity 'GetTotals': attribute 'total' has the negative stored ordinal -1. I do not clamp it to 0, because that could only move the problem onto the first column.

A missing attribute mapping is already stopped by Err.errN(sqlAttr), but that call receives nothing except the null reference, so it cannot tell which attribute was being looked up. The name is at hand in element.key, so an explicit null test can put it in the message. I leave Err.errN(element) as it is, because a null entry has no name to report.

To name the entity, getCurRet needs fn, which tryGetCurRet already has as a parameter. Both getCurRet and getAttrPos are private, so widening their parameter lists reaches no other class. A small attrErr helper keeps the opening of the three attribute messages identical and returns the exception for the caller to throw, in the same way the Err calls are used here. The public signatures stay untouched, so the dialog that calls tryGetCurRet and the manager that calls getSqlMapping still compile as they are.

getSqlMapping has the same weakness in a smaller form. For an XML mapping it throws Err.err() with no argument, so whoever meets it learns nothing about the cause. I give that branch a sentence saying that a SQL mapping is needed and the schema is mapped to XML. The fallback, which passes the mapping to Err.errM, already carries its context and stays.

I use InvalidOperationException because it comes with System, which the file imports, and takes a plain message; I would not assume that Err.err accepts text. This means the exception type probably changes for the XML case and the missing attribute mapping, so it still has to be checked that no handler further up relies on the type Err produces.

Once a clash throws, every pass through the first loop fills a different slot, and there are as many slots as attributes, so none can be empty afterwards. The null test in the second loop then has no purpose, and the comment about overwriting has to change with it. Tests should pin ordinals 2, 0, 1 still coming out in ordinal order, 0, 1, 5 still clamping to a full three-column definition, and missing ordinals falling back to declaration order. They should also cover 0, 1, 1 and 0, 2, 3 failing with both attribute names, a negative ordinal, an absent attribute mapping, and the XML message.

@@ -55,15 +55,16 @@
       }
 
       /// <summary>
-      /// An XML mapping throws a plain error, and any other non-SQL kind throws with the mapping
-      /// attached.
+      /// An XML mapping throws an error saying that a SQL mapping is needed, and any other non-SQL
+      /// kind throws with the mapping attached.
       /// </summary>
       public static SQLMapping getSqlMapping(Mapping mapping) {
         if (mapping.isSql())
           return mapping.asSql();
         
         if (mapping.isXml())
-          throw Err.err();
+          throw new InvalidOperationException(
+            "Stored procedure results need a SQL mapping, but the schema is mapped to XML.");
 
         throw Err.errM(mapping);
       }
@@ -82,7 +83,8 @@
       /// <summary>
       /// Returns null when the entity is missing, when its return-entity flag differs from
       /// isReturnEntity (the XOR), when the SQL mapping has no entry for it, or when the mapping is
-      /// XML.
+      /// XML. Throws when an attribute has no SQL mapping or no column position of its own, rather
+      /// than returning a definition with columns missing.
       /// </summary>
       public static SPResultDef tryGetCurRet(bool isReturnEntity, String fn, ODDLSchema oddlSchema) {
         Entity      func  = oddlSchema.getEr().getEntities().tryGet(fn);
@@ -97,7 +99,7 @@
           EntitySQLMapping sqlFuncRet = mappingSQL.getEntities().tryGet(fn);
           if (sqlFuncRet == null)
             return null;
-          return getCurRet(isReturnEntity, func, sqlFuncRet);
+          return getCurRet(isReturnEntity, fn, func, sqlFuncRet);
         }
         
         if (mapping.isXml())
@@ -106,7 +108,7 @@
         throw Err.errM(mapping);
       }
 
-      private static SPResultDef getCurRet(bool isReturnEntity, Entity funcEnt,
+      private static SPResultDef getCurRet(bool isReturnEntity, String fn, Entity funcEnt,
         EntitySQLMapping sqlFuncRet)
       {
         AttrsSQLMapping attrs= sqlFuncRet.getAttrs();
@@ -115,41 +117,68 @@
         RecAttrType.Entry[] elements = funcEnt.getAttr().getAll();
         SPResultColArray    currentReturns = SPResultColArray.EMPTY;
    
-        // temp has one slot per attribute, and getAttrPos picks each slot. When two attributes
-        // land on the same slot the later one overwrites it, and the second loop skips slots left
-        // empty. For example, three attributes with ordinals 2, 0 and 1 come out in ordinal order.
+        // temp has one slot per attribute, and getAttrPos picks each slot. Two attributes on the
+        // same slot would lose a column, so that throws, and every slot is filled when the second
+        // loop runs. For example, three attributes with ordinals 2, 0 and 1 come out in ordinal
+        // order.
         SPResultCol[] temp = new SPResultCol[elements.Length];
         for (int i = 0; i < elements.Length; i++) {
           RecAttrType.Entry element = elements[i];
           Err.errN(element);
           AttrSQLMapping sqlAttr= attrs.tryGet(element.key);
-          Err.errN(sqlAttr);
+          if (sqlAttr == null)
+            throw attrErr(fn, element.key, "has no SQL mapping");
           bool isPkCol= isPk(pks, AttrRef.create(element.key));
 
-          temp[getAttrPos(isReturnEntity, sqlAttr, i, elements.Length)]= 
+          int pos = getAttrPos(isReturnEntity, fn, element.key, sqlAttr, i, elements.Length);
+          if (temp[pos] != null) {
+            String other = temp[pos].getName();
+            throw attrErr(fn, element.key, "(" + getOrdinalText(sqlAttr) +
+              ") takes the same column position as attribute '" + other + "' (" +
+              getOrdinalText(attrs.tryGet(other)) + ")");
+          }
+          temp[pos]= 
             SPResultCol.create(element.key, element.value,
               sqlAttr.getSqlType(), isPkCol);
         } 
         for (int i = 0; i < temp.Length; i++) {
-          SPResultCol spResultCol = temp[i];
-          if (spResultCol != null)
-            currentReturns = currentReturns.add(spResultCol);
+          currentReturns = currentReturns.add(temp[i]);
         }
 
         return SPResultDef.create(currentReturns);
       }
 
       /// <summary>
+      /// Creates, but does not throw, the error for an attribute that cannot become a result
+      /// column. The problem text continues the sentence after the attribute name.
+      /// </summary>
+      private static Exception attrErr(String fn, String attrName, String problem) {
+        return new InvalidOperationException("Cannot build the result definition of entity '" +
+          fn + "': attribute '" + attrName + "' " + problem + ".");
+      }
+
+      private static String getOrdinalText(AttrSQLMapping sqlAttr) {
+        java.lang.Integer sqlPos = sqlAttr.tryGetOrdinalPos();
+        if (sqlPos == null)
+          return "no stored ordinal";
+        return "stored ordinal " + sqlPos.intValue();
+      }
+
+      /// <summary>
       /// For return entities, the stored ordinal is used and clamped to the last slot: with 3
       /// attributes, ordinal 5 becomes 2. Otherwise, or when no ordinal is stored, the declaration
-      /// index i is used.
+      /// index i is used. A negative ordinal throws.
       /// </summary>
-      private static int getAttrPos(bool isReturnEntity, AttrSQLMapping sqlAttr, int i, int attrsLength) {
+      private static int getAttrPos(bool isReturnEntity, String fn, String attrName,
+        AttrSQLMapping sqlAttr, int i, int attrsLength)
+      {
         if (isReturnEntity){
           java.lang.Integer    sqlPos = sqlAttr.tryGetOrdinalPos();
           if (sqlPos == null)
             return i;
           int tmp = sqlPos.intValue();
+          if (tmp < 0)
+            throw attrErr(fn, attrName, "has the negative stored ordinal " + tmp);
           return tmp >= attrsLength ? attrsLength - 1 : tmp;
         } 
         return i;
